The pedido and quote closings behave differently depending on how they are started. F6 and F7 refuse to run unless the order id box holds zero. The "Fechar Pedido" and "Orçamento" buttons skip that check and close whatever is typed there. F6 also never sets the closing type. So after a quote has been closed, pressing F6 closes the next order with the quote's type. Both closings should apply the same id check and the same closing type whether they come from a key or a button. A refused quote should leave the order's items untouched.

Today the pedido and quote closings have four entry points: the F6 and F7 keys in fm_KeyDown, and the CmFecharPedido_Click and BtFecharOrcamento_Click button handlers. Each pair does a different subset of the work. F6 validates TbPedido in two steps. First it calls Util.ConsistirNum(TbPedido.Text, 0, 0, 9999999) and shows "Id de pedido inválido" when that returns a non-empty message. Then it parses the text and refuses any non-zero id with "Para cadastrar um novo pedido use zero no Id." After that it calls FecharPedido without touching tipoFechamento. F7 repeats the same two checks on one long line and then calls BtFecharOrcamento_Click.

The buttons go the other way round. CmFecharPedido_Click sets tipoFechamento to "P" and calls FecharPedido with no check on TbPedido at all. BtFecharOrcamento_Click marks every item in pedido.Itens with Tipo "C", sets tipoFechamento to "C" and calls FecharPedido, also with no check. So the validation lives only in the key handler and the closing type lives only in the button handlers. The existing comment on F6 even says that F6 uses whatever value tipoFechamento already holds, unlike the pedido button.

That split causes two concrete problems. The first is that a user who types an existing id into TbPedido, say 12, and clicks the pedido button gets FecharPedido with "P" and 12 in the box. Pressing F6 in the same state gives the "use zero no Id" message and nothing closes. The comment in fm_Load says 0 is the only id the keys accept for a new order, so the buttons are the odd ones out. The second problem is the stale closing type. Suppose the user closes a quote with F7: the button handler sets tipoFechamento to "C". The next order is then closed with F6 and TbPedido at 0. That runs FecharPedido with tipoFechamento still "C", even though the user asked for a pedido. If no closing has run yet, the value is whatever the field was initialised to elsewhere, which is probably empty.

The fix I want is one path per closing kind, shared by key and button. I will pull the two-step id check into a private method, ConsistirPedidoNovo. It shows the same messages with the same texts, captions and icons, moves focus to BtSair on refusal, and returns false. On top of it sit two small methods. FecharComoPedido runs the check, sets tipoFechamento to "P" and calls FecharPedido. FecharComoOrcamento runs the check, marks the items "C", sets tipoFechamento to "C" and calls FecharPedido. F6, F7 and both buttons then become one-line calls into these methods.

I considered just adding `tipoFechamento = "P";` to F6 and copying the check into each button handler. That would fix both symptoms, but it would leave the check in four places, and this file already has the same check duplicated verbatim between F6 and F7. A third and fourth copy would make the next divergence likely. I also considered keeping F7's call to BtFecharOrcamento_Click and putting the check inside the button handler. That works, but it keeps a key handler calling a click handler with KeyEventArgs as its EventArgs. It is cleaner for both the key and the button to call a named closing method. BtFecharOrcamento_Click and CmFecharPedido_Click keep their names and signatures, since the designer wires them, and they now only delegate.

Ordering inside the quote closing matters. Today the button marks every item Tipo "C" before anything else, so if the id were wrong the items would already be changed. In the new method the check runs first, and items are only marked after it passes. A refused quote therefore leaves pedido.Itens exactly as it was. For F7 this is no change, since the check already ran before the button handler. For the button it is new and is part of what the task asks.

Focus behaviour needs a deliberate choice. The keys focus BtSair on refusal and again after FecharPedido returns. I keep that by having the key lines call the closing method and then BtSair.Focus(). On refusal that focuses BtSair twice, which is harmless. The buttons never moved focus before. With the shared check, a refused button click now also moves focus to BtSair, because that is what the check does. On success the button still does not move focus, since the closing methods do not focus anything on their own. I think that is acceptable, and it matches what a refused key press already does.

The early `return` in the old F6 and F7 blocks only skipped the remaining `if` tests in fm_KeyDown. Those test other key codes, so skipping them never mattered for a single keystroke. Replacing the returns with a method that returns false loses nothing. F3, F4, F5, F8, F9, F10 and F12 stay as they are. I am not touching the service, note and coupon closings here, because the task is only about the pedido and quote pair.

Some worked examples show the effect. With TbPedido "12" and a click on the pedido button, the present code sets "P" and runs FecharPedido. The new code shows " - Para cadastrar um novo pedido use zero no Id. " prefixed with the form name, probably "FmExpresso", then focuses BtSair and closes nothing. With TbPedido "0", the same click behaves as before: "P", then FecharPedido. With TbPedido "abc" and a click on the quote button, the present code marks all items "C", sets "C" and calls FecharPedido. The new code shows "Id de pedido inválido" and leaves item types and tipoFechamento alone.

For the stale-type case, take F7 with TbPedido "0", followed by a fresh order and F6 with TbPedido "0". The present code runs the second FecharPedido with tipoFechamento "C". The new code runs it with "P". These are the caller-visible differences, and I will name all of them: buttons now refuse non-zero or invalid ids, a refused button click moves focus to BtSair, F6 always closes with "P", and a refused quote no longer retypes items.

Comments have to follow. The header says the pedido and quote buttons set tipoFechamento before FecharPedido, which becomes incomplete, so it will say that keys and buttons share one path, with the zero-id rule and the type setting. The fm_Load comment says 0 is the only id the F6 and F7 keys accept. It becomes the only id the pedido and quote closings accept from either keys or buttons. The fm_KeyDown summary gains a sentence that F6 and F7 go through the same closings as the buttons. The old F6 comment about tipoFechamento being left alone becomes false and goes away with the block. The ConsistirNum and Parse explanation moves into the doc comment of the new check, where it is still true. The button summaries change to say they close through the same check as F6 and F7.

Nothing in fm_Load's binding, memory restore or permission logic is involved. The form's constructor signature is unchanged, so code that creates the form with a plain `new FmExpresso()` keeps working. The existing tests drive the form through that constructor and a condition helper, so they should be unaffected. The MenuItemDAL entry that registers the program name is also untouched.

A test should pin the new rule from the button side. Set TbPedido to a non-zero number and invoke the pedido button handler. FecharPedido must not run, which is probably observable through the order not being saved or tipoFechamento not changing. A second case sets TbPedido to a non-zero number with items loaded and invokes the quote handler. Every item must keep its original Tipo. A third case runs the quote closing with id 0, then the pedido closing via the key path, and asserts tipoFechamento is "P". The MessageBox calls will probably need the tests' existing way of suppressing dialogs, which still has to be checked.

@@ -3,7 +3,8 @@
  * user's saved defaults. It then resolves customer, salesperson and branch into the shared `nota`
  * and `pedido` objects and gates the form on permissions and on the day's date lock. The key
  * handler and the small click handlers send function keys and buttons to the closing routines and
- * to Limpeza, and the pedido and quote buttons set tipoFechamento before calling FecharPedido.
+ * to Limpeza. The pedido and quote closings share one path for F6, F7 and their buttons: the order
+ * id must be zero, and tipoFechamento is set before FecharPedido is called.
  * fm_Load also fills `dentro` and `vendedorFixo`, which are fields of the class.
  */
 using System;
@@ -97,8 +98,8 @@
             CbRota.DataSource = Persistencia.Comercial.RotaDAL.GetCombo().Tables[0];
             CbRota.DisplayMember = "Nome"; CbRota.ValueMember = "Codigo";
 
-            // The order id starts at 0, which is the only id the F6 and F7 keys accept for a new
-            // order.
+            // The order id starts at 0, which is the only id the pedido and quote closings accept
+            // for a new order, whether they are started by F6, F7 or their buttons.
             TbPedido.Text = 0.ToString();
             DtEntrega.Value = DateTime.Now.Date;
             CmEmitirNota.Checked = false;
@@ -270,28 +271,19 @@
 
         /// <summary>
         /// Each key is tested by its own `if`. F4 cycles the tabs and wraps from the last to the
-        /// first; for example, with five tabs, index 4 goes to 0.
+        /// first; for example, with five tabs, index 4 goes to 0. F6 and F7 go through the same
+        /// closings as the pedido and quote buttons.
         /// </summary>
         private void fm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3) { CmTab.SelectedTab = TabAbaGerente; CmOperador.Focus(); }
             if (e.KeyCode == Keys.F4) { if (CmTab.SelectedIndex == (CmTab.TabCount - 1)) CmTab.SelectedIndex = 0; else CmTab.SelectedIndex++; }
             if (e.KeyCode == Keys.F5) Limpeza();
-            if (e.KeyCode == Keys.F6)
-            {
-                // ConsistirNum returns a non-empty message when the text is not a number from 0 to
-                // 9999999. Parse runs only after that check passes, so it cannot fail on bad text.
-                if (Util.ConsistirNum(TbPedido.Text, 0, 0, 9999999) != "")
-                { MessageBox.Show(this.Name + " - Id de pedido inválido ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return; }
-                // Any non-zero id is refused, so the keyboard closings can only create new orders.
-                if (System.Int32.Parse(TbPedido.Text) != 0)
-                { MessageBox.Show(this.Name + " - Para cadastrar um novo pedido use zero no Id. ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return; }
-                // F6 does not set tipoFechamento, so FecharPedido uses whatever value that field
-                // already holds, unlike the pedido button.
-                FecharPedido(); BtSair.Focus();
-            }
-            // The same check as F6, then the quote closing of the F7 Orçamento button.
-            if (e.KeyCode == Keys.F7) { if (Util.ConsistirNum(TbPedido.Text, 0, 0, 9999999) != "") { MessageBox.Show(this.Name + " - Id de pedido inválido ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return; } if (System.Int32.Parse(TbPedido.Text) != 0) { MessageBox.Show(this.Name + " - Para cadastrar um novo pedido use zero no Id. ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return; } BtFecharOrcamento_Click(sender, e); BtSair.Focus(); }
+            // F6 and F7 take the same path as the pedido and quote buttons, so the id check and
+            // tipoFechamento are the same whichever way the closing starts. Focus then moves to
+            // the exit button, as it also does when the check refuses the id.
+            if (e.KeyCode == Keys.F6) { FecharComoPedido(); BtSair.Focus(); }
+            if (e.KeyCode == Keys.F7) { FecharComoOrcamento(); BtSair.Focus(); }
             // F8 and F9 close a service or a note and then move focus to the exit button. F10
             // closes a coupon without moving focus, and F12 closes the form.
             if (e.KeyCode == Keys.F8) { FecharServico(); BtSair.Focus(); }
@@ -308,16 +300,55 @@
         private void CmFecharServico_Click(object sender, EventArgs e) { FecharServico(); TbPedido.Focus(); }
         private void CmLimpar_Click(object sender, EventArgs e) { Limpeza(); }
         /// <summary>
-        /// Sets closing type "P" before closing the order.
-        /// </summary>
-        private void CmFecharPedido_Click(object sender, EventArgs e) { tipoFechamento = "P"; FecharPedido(); }
-        /// <summary>
-        /// Every item of the order is marked with Tipo "C" and the closing type is set to "C"
-        /// before FecharPedido runs.
-        /// </summary>
-        private void BtFecharOrcamento_Click(object sender, EventArgs e) { foreach (var p in pedido.Itens) p.Tipo = "C"; tipoFechamento = "C"; FecharPedido(); }
+        /// Closes the order as a pedido through the same id check as F6.
+        /// </summary>
+        private void CmFecharPedido_Click(object sender, EventArgs e) { FecharComoPedido(); }
+        /// <summary>
+        /// Closes the order as a quote through the same id check as F7.
+        /// </summary>
+        private void BtFecharOrcamento_Click(object sender, EventArgs e) { FecharComoOrcamento(); }
         private void CmFecharNota_Click(object sender, EventArgs e) { FecharNota(); }
         private void CmFecharCupom_Click(object sender, EventArgs e) { FecharCupom(); }
+
+        /// <summary>
+        /// Checks the id in TbPedido before a pedido or quote closing. ConsistirNum returns a
+        /// non-empty message when the text is not a number from 0 to 9999999, and Parse runs only
+        /// after that check passes, so it cannot fail on bad text. Any non-zero id is refused, so
+        /// these closings can only create new orders. On a refusal the message is shown, focus
+        /// moves to the exit button and false is returned.
+        /// </summary>
+        private bool ConsistirPedidoNovo()
+        {
+            if (Util.ConsistirNum(TbPedido.Text, 0, 0, 9999999) != "")
+            { MessageBox.Show(this.Name + " - Id de pedido inválido ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return false; }
+            if (System.Int32.Parse(TbPedido.Text) != 0)
+            { MessageBox.Show(this.Name + " - Para cadastrar um novo pedido use zero no Id. ", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error); BtSair.Focus(); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Pedido closing shared by F6 and the pedido button. Closing type "P" is always set, so a
+        /// value left by an earlier quote closing is never reused.
+        /// </summary>
+        private void FecharComoPedido()
+        {
+            if (!ConsistirPedidoNovo()) return;
+            tipoFechamento = "P";
+            FecharPedido();
+        }
+
+        /// <summary>
+        /// Quote closing shared by F7 and the quote button. The items are marked with Tipo "C"
+        /// only after the id check passes, so a refused quote leaves them unchanged. The closing
+        /// type is then set to "C" before FecharPedido runs.
+        /// </summary>
+        private void FecharComoOrcamento()
+        {
+            if (!ConsistirPedidoNovo()) return;
+            foreach (var p in pedido.Itens) p.Tipo = "C";
+            tipoFechamento = "C";
+            FecharPedido();
+        }
         #endregion
     }
 }
